The signals page for Light014 only shows its signal list when the first signal provider has one particular part number, and that number is fixed inside the page. A wizard that wants the same page for another compatible provider gets a hidden list and has no way to ask for anything else. Please let whoever creates the page name further part numbers for which the list should appear. The number accepted today must always stay accepted, blank entries must never count as a match, and pages created as they are now must behave exactly as before.

The decision I care about sits in CheckISPriroriaDimmer. It first asks whether the outputs consume more than zero signals, and only then compares GetFirstSignalProviderPartNumber() with the literal "G42484134". If both hold, uwpSignals becomes Visible; in every other case it becomes Hidden. The literal is the whole policy, and nothing that creates the page can influence it.

That is awkward because the page is otherwise built to be configured from outside. Its constructor already takes the function item, the header key and two optional flags, so one page class serves several steps. The wizard helper creates it twice, once for Scenario5 and once for Scenario6, each time with only an item and a header. The set of compatible providers is the one input that matters for the page's content and yet cannot be passed.

I want to follow the style that is already there: one more optional constructor argument at the end, a sequence of additional part numbers that defaults to null. The two existing calls then compile as they stand and get the same page. A public settable property would also work, but it could be changed after the page has been shown, and it would be the odd one out beside collapsable and collapsTabOptions. One consequence of an optional parameter is that the constructor's compiled signature changes, so any assembly that calls it has to be rebuilt; for callers built together with this page that should not matter.

The next question is whether the passed numbers replace the built-in one or add to it. I choose to add. The current number is known to be right for this page, and a caller who names a second provider would probably be surprised to lose the first. With addition, no argument can make the list disappear where it appears today, which is the safest reading of an option on an existing page. It also means a caller never has to repeat the built-in number just to keep it.

For storage I use a HashSet of strings that starts with the built-in number, now a named constant. The set's default comparer for strings is ordinal and case-sensitive, which is what the == comparison against the literal does now, so the meaning of a match does not shift. I do not trim or change the case of what callers pass. Repeating the built-in number in the argument is harmless, since the set simply keeps one copy.

There is one trap in moving from a literal to a set. The literal can never equal null or an empty string, but a set can contain either. If a caller passed a blank entry and the outputs returned a blank part number for a provider without one, the list would suddenly show. So I skip null, empty and whitespace entries when filling the set. A lookup with null against a set of real numbers just returns false, as the comparison does today, so no separate check is needed on the reading side.

Two inputs make the difference concrete. Take outputs with one consumed signal whose first provider reports "G42484134": the present lines give Visible, and the new lines give Visible too, whether or not anything extra is passed. Now take one consumed signal and a provider reporting "P-200", on a page created with "P-200" as an additional number. The present comparison can only give Hidden, because the text differs from the literal; the new lookup finds it and gives Visible. The same provider on a page created without the extra argument stays Hidden.

The order of the two checks has to survive. With a count of 0 the present code hides the list without reading the part number at all, and I cannot assume that the lookup copes with outputs that have no provider. Joining the two conditions with && keeps that short circuit. I put them in a small method that returns a bool, so the visibility is assigned in one place instead of three, and the existing comment about the zero count moves there because that is where the rule now lives.

The constructor order also needs a glance. The set is created by a field initializer, so it exists before any constructor body runs, including the header constructor that this one chains to. A page created through the header constructor alone therefore still knows the built-in number. The comment at the top of the file says that the provider must have one fixed part number; that becomes false, so I reword it along with the behaviour.

A test should pin the cases that could drift: the built-in number with no argument shows the list, an unknown number with no argument hides it, a passed number shows it, and the built-in number still shows it when others are passed. I would add a page given only blank entries with a provider whose number is blank, which must stay hidden, and a count of 0 with a matching provider, which must also stay hidden. Since the page is a WPF control, such a test probably needs an STA thread and a prepared view model.

@@ -1,11 +1,13 @@
 /*
  * Wizard page for the Light014 function that lists the signals of one function item. It shows that
  * list only when the function's outputs consume at least one signal and the first signal provider
- * has one fixed part number. The item is registered with the page in the constructor, attached to
+ * has a supported part number: the built-in one, or one of those that the caller names when it
+ * creates the page. The item is registered with the page in the constructor, attached to
  * the signal control in OnBeforeShow and detached in OnBeforeHide. OnDispose also drops the page's
  * own reference and clears the bindings on both user controls. The function is read through
  * IWizardViewModel cast to the Light014 FnViewModel.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Data;
@@ -32,11 +34,20 @@
         /// Chains to the header constructor first, so InitializeComponent has already created
         /// uwpSignals before its options tab is touched.
         /// </summary>
-        public Scenario5_6(FunctionItemSignal fiSignal, BaseKey header, bool collapsable = false, bool collapsTabOptions = false)
+        /// <param name="additionalPartNumbers">
+        /// Part numbers of further signal providers for which the signal list is shown. The
+        /// built-in part number is always supported and need not be repeated here.
+        /// </param>
+        public Scenario5_6(FunctionItemSignal fiSignal, BaseKey header, bool collapsable = false, bool collapsTabOptions = false,
+            IEnumerable<string> additionalPartNumbers = null)
             : this(header, collapsable)
         {
             FISignal = fiSignal;
             AddFunctionItem(FISignal);
+            if (additionalPartNumbers != null)
+            {
+                AddSupportedPartNumbers(additionalPartNumbers);
+            }
             if (collapsTabOptions)
             {
                 // Hidden rather than Collapsed, so the tab keeps its layout space.
@@ -53,6 +64,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Part number of the signal provider that every page supports.
+        /// </summary>
+        private const string DefaultPartNumber = "G42484134";
+
+        // Compared exactly, including case.
+        private readonly HashSet<string> supportedPartNumbers = new HashSet<string> { DefaultPartNumber };
 
         private FunctionItemSignal FISignal { get; set; }
         #endregion
@@ -74,22 +93,29 @@
 
         void CheckISPriroriaDimmer()
         {
+            uwpSignals.Visibility = IsFirstProviderSupported() ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Tells whether the outputs consume a signal and the first provider is a supported one.
+        /// </summary>
+        private bool IsFirstProviderSupported()
+        {
             // Example: with no consumed signals the count is 0, and the list is hidden without the
             // part number being read.
-            if(WizardViewModel.CurrentFunction.Outputs.ConsumedSignalsCount() > 0)
+            return WizardViewModel.CurrentFunction.Outputs.ConsumedSignalsCount() > 0
+                && supportedPartNumbers.Contains(WizardViewModel.CurrentFunction.Outputs.GetFirstSignalProviderPartNumber());
+        }
+
+        private void AddSupportedPartNumbers(IEnumerable<string> partNumbers)
+        {
+            foreach (string partNumber in partNumbers)
             {
-                if (WizardViewModel.CurrentFunction.Outputs.GetFirstSignalProviderPartNumber() == "G42484134")
+                // A blank entry would match a provider that has no part number.
+                if (!string.IsNullOrWhiteSpace(partNumber))
                 {
-                    uwpSignals.Visibility = Visibility.Visible;
+                    supportedPartNumbers.Add(partNumber);
                 }
-                else
-                {
-                    uwpSignals.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                uwpSignals.Visibility = Visibility.Hidden;
             }
         }
 
